Device group lookup takes a group id, an owner id and a name, but the name only counts when neither id is usable. Asking for one owner's group called "Lab" returns every group of that owner, with nothing to show that the name was dropped. A name given along with an owner id, a group id or both should narrow the result, so only groups matching everything supplied come back. This does mean that a name that does not match the given ids now yields an empty list. Lookups by ids only, by name only or with no arguments should return what they do today.

GetDeviceGroupsAsync accepts three ways to describe a group, groupRowKey, groupName and ownerRowKey, and its signature gives no hint that they exclude each other. The body is a chain of branches, each with its own query: owner plus group, owner alone, group alone, then name, then everything. Since the name sits behind an else, it is read only when both ids are empty or equal to INVALID_ROWKEY. The comment above the chain says so outright: a name passed together with a usable key is ignored.

The most natural question involving a name is the one this chain cannot answer. A name is only meaningful among one owner's groups, because the name branch searches every partition and says itself that several groups can share a name. A caller that wants to know whether an owner already has a group called "Lab" has to fetch all of that owner's groups and compare names itself, or fetch every group with that name and compare owners.

The silent part bothers me more than the missing combination. A call that passes both an owner and a name looks correct, compiles, and returns a plausible list that is simply too wide. Code that takes the first element of that list gets an arbitrary group of the owner and not the one it asked for.

Take three groups as an example: owner "o1" has "g1" named "Lab" and "g2" named "Office", and owner "o2" has "g3" named "Lab". With ownerRowKey "o1" and groupName "Lab", the present code enters the owner branch, whose condition covers only PartitionKey and OwnerRowKey, so both "g1" and "g2" come back. With the name added to that condition, only "g1" comes back. With groupName "Lab" alone, both the old and the new code give "g1" and "g3".

The second case is a contradiction. With ownerRowKey "o1", groupRowKey "g1" and groupName "Office", the present code returns "g1", although its name is "Lab". Under the new rule nothing matches all three, so the list is empty. That is the one consequence a caller could trip over, for instance by passing an id together with a name the user has just typed but not yet saved. Whether any caller does so still has to be checked, but returning a group that contradicts one of the arguments is harder to defend than returning none.

The most literal way to fix this is three more branches: owner plus group plus name, owner plus name, and group plus name. That would take the chain to eight query loops that differ only in a condition, and each future argument would double it again. The order of the branches would also carry even more meaning than it does now, which is how the name got lost in the first place.

I prefer to separate choosing the condition from running the query. The key branches stay in their present order with their present conditions, but each one only sets a filter string. The name is then handled in an independent if, and a single loop reads the pages. The name stops competing with the ids and becomes an extra restriction on whatever they picked.

Filtering the returned rows by name in memory would be shorter still, but it would bring a whole owner's partition over the wire to keep one row. The present name branch already lets the table service compare Name, and the combined case should do the same. It also keeps one definition of equality, the service's own, so a name matches in the combined case exactly when it matches on its own.

For building the strings I use TableClient.CreateQueryFilter, which takes the same kind of lambda that QueryAsync takes now and turns it into the service's filter syntax. The conditions can therefore move over unchanged, and the library takes care of quoting, so a group called "Dean's Lab" does not break the expression. I would not write the values into the text by hand. The only text I assemble myself is the joining of two finished filters with "and", with each one in parentheses so that the owner condition, which itself contains an "and", stays a unit.

I also considered a single lambda holding a test such as "no name given, or the name is equal". That puts a local flag into an expression that must be translated into a remote query, and it depends on how the translator treats a constant inside an "or". Leaving the name condition out altogether when there is no name avoids that question and keeps the filter for id-only calls the same as today.

The empty cases need care. If no key is usable, the filter is still null when the name is considered, so the name condition becomes the whole filter rather than being joined to nothing. If there is no name either, the filter stays null, and QueryAsync treats a null filter as no restriction, which matches the final else branch today. An id equal to INVALID_ROWKEY continues to count as missing, because the key conditions are untouched: owner INVALID_ROWKEY with the name "Lab" still searches all owners by name. The name itself is still not compared with INVALID_ROWKEY, only checked for being empty.

The public surface does not move. AzureStorageService is registered as the implementation of IAzureStorageService, so an additional parameter here would mean changing the interface as well. None is needed, since the arguments already exist and only their combination gains a meaning. There is still one paged query per call, and the pages are still appended to the same resultList, so rows read before a failure remain in the list.

Several comments would become false and have to follow. The precedence comment is the obvious one, together with its remark about the ignored name. The parameter descriptions should say that the arguments narrow one another and when each is disregarded, because that is the contract a caller reads. The overview at the top speaks only of key arguments choosing the filter, so it needs a sentence on the name, and the closing remark on when the list is empty should mention matching all the arguments.

A test should seed the three groups above and pin the combinations: "o1" with "Lab" gives only "g1"; "g1" with "Lab" gives "g1"; "g1" with "Office" gives nothing, with and without the owner. Next to those belong the cases that must not move: owner only, group only, both ids, name only, and no arguments. A name containing an apostrophe combined with an owner is worth one more case, since that is where the quoting and the joining of the two filters meet.

@@ -5,8 +5,10 @@
  * tableServiceClient, and gives back an empty list or false if that client is still null. The read
  * methods pick one query filter from which key arguments are non-empty and differ from
  * INVALID_ROWKEY, trying the most specific combination first and falling back to a full-table
- * scan, and gather every page into one list. Only Azure.RequestFailedException is caught; it is
- * logged through the shared logger and the caller receives whatever was collected, or false.
+ * scan, and gather every page into one list. The device group read also takes a group name, which
+ * narrows whatever the keys select and is the whole filter when no key is usable. Only
+ * Azure.RequestFailedException is caught; it is logged through the shared logger and the caller
+ * receives whatever was collected, or false.
  */
 namespace DorneNo.Common.Services
 {
@@ -399,11 +401,12 @@
 
 
         /// <summary>
-        /// Get device group entity from table
-        /// </summary>
-        /// <param name="groupRowKey">Group id</param>
-        /// <param name="groupName">Group name</param>
-        /// <param name="ownerRowKey">Owner's id</param>
+        /// Get device group entities from table. The arguments narrow one another, so a group is
+        /// returned only when it matches every usable argument; with none, all groups are returned.
+        /// </summary>
+        /// <param name="groupRowKey">Group id; disregarded when empty or INVALID_ROWKEY</param>
+        /// <param name="groupName">Group name, matched exactly; disregarded when empty</param>
+        /// <param name="ownerRowKey">Owner's id; disregarded when empty or INVALID_ROWKEY</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Device groups</returns>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<DorneNo.Common.Entities.DeviceGroupEntity>> GetDeviceGroupsAsync(string groupRowKey = default, string groupName = default, string ownerRowKey = default, System.Threading.CancellationToken cancellationToken = default)
@@ -424,55 +427,51 @@
 
                 Azure.Data.Tables.TableClient tableClient = tableServiceClient.GetTableClient(DEVICE_GROUPS_TABLE_NAME);
 
-                // Order of precedence is owner plus group, owner only, group only, name, then
-                // everything. Example: ownerRowKey "o1" with groupRowKey "g1" fetches one group.
-                // groupRowKey "g1" alone searches all owners' partitions. groupName "Lab" is used
-                // only when neither key is usable, so a name passed together with a usable key is
-                // ignored.
+                // Stays null when neither a key nor a name is usable.
+                string filter = null;
+
+                // The keys choose the base filter, tried in the order owner plus group, owner only,
+                // group only; the name is added to it afterwards. Example: ownerRowKey "o1" with
+                // groupRowKey "g1" selects one group, and groupRowKey "g1" alone searches all
+                // owners' partitions. ownerRowKey "o1" with groupName "Lab" selects only the groups
+                // of "o1" that are called "Lab".
                 if (!string.IsNullOrEmpty(ownerRowKey) && ownerRowKey != INVALID_ROWKEY && !string.IsNullOrEmpty(groupRowKey) && groupRowKey != INVALID_ROWKEY)
                 {
                     // Partition and row key together identify at most one group.
-                    await foreach (Azure.Page<DorneNo.Common.Entities.DeviceGroupEntity> page in tableClient.QueryAsync<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.PartitionKey == ownerRowKey && deviceGroup.RowKey == groupRowKey, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
+                    filter = Azure.Data.Tables.TableClient.CreateQueryFilter<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.PartitionKey == ownerRowKey && deviceGroup.RowKey == groupRowKey);
                 }
                 else if (!string.IsNullOrEmpty(ownerRowKey) && ownerRowKey != INVALID_ROWKEY)
                 {
                     // The owner id serves as the partition key; this reads one owner's partition
                     // and also requires the stored OwnerRowKey to match.
-                    await foreach (Azure.Page<DorneNo.Common.Entities.DeviceGroupEntity> page in tableClient.QueryAsync<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.PartitionKey == ownerRowKey && deviceGroup.OwnerRowKey == ownerRowKey, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
+                    filter = Azure.Data.Tables.TableClient.CreateQueryFilter<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.PartitionKey == ownerRowKey && deviceGroup.OwnerRowKey == ownerRowKey);
                 }
                 else if (!string.IsNullOrEmpty(groupRowKey) && groupRowKey != INVALID_ROWKEY)
                 {
                     // A cross-partition lookup by row key, so groups of different owners that
                     // share this key all come back.
-                    await foreach (Azure.Page<DorneNo.Common.Entities.DeviceGroupEntity> page in tableClient.QueryAsync<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.RowKey == groupRowKey, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-
-                }
-                else if (!string.IsNullOrEmpty(groupName))
-                {
-                    // Exact equality on Name across every partition, and unlike the key arguments
-                    // groupName is not compared with INVALID_ROWKEY; several groups with the same
-                    // name give several results.
-                    await foreach (Azure.Page<DorneNo.Common.Entities.DeviceGroupEntity> page in tableClient.QueryAsync<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.Name == groupName, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else
-                {
-                    // No usable key or name, so every device group is returned.
-                    await foreach (Azure.Page<DorneNo.Common.Entities.DeviceGroupEntity> page in tableClient.QueryAsync<DorneNo.Common.Entities.DeviceGroupEntity>(cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
+                    filter = Azure.Data.Tables.TableClient.CreateQueryFilter<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.RowKey == groupRowKey);
+                }
+
+                // Deliberately not part of the chain above, so a name also counts when a key is
+                // usable.
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    // Exact equality on Name, and unlike the key arguments groupName is not compared
+                    // with INVALID_ROWKEY; several groups with the same name give several results.
+                    string nameFilter = Azure.Data.Tables.TableClient.CreateQueryFilter<DorneNo.Common.Entities.DeviceGroupEntity>(deviceGroup => deviceGroup.Name == groupName);
+
+                    // Without a usable key the name is the whole filter and every partition is
+                    // searched. Otherwise both must hold, and the parentheses keep each filter a
+                    // unit.
+                    filter = filter == null ? nameFilter : $"({filter}) and ({nameFilter})";
+                }
+
+                // A null filter places no restriction on the query, so with no usable key or name
+                // every device group is returned.
+                await foreach (Azure.Page<DorneNo.Common.Entities.DeviceGroupEntity> page in tableClient.QueryAsync<DorneNo.Common.Entities.DeviceGroupEntity>(filter, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
+                {
+                    resultList.AddRange(page.Values);
                 }
 
 
@@ -483,8 +482,8 @@
                 logger.LogErrorMessage(ex, ex.Message);
             }
 
-            // Empty when the client is missing, when nothing matches, or when the first request
-            // failed.
+            // Empty when the client is missing, when no group matches all the usable arguments, or
+            // when the first request failed.
             return resultList;
         }
     }
